Once the correct code is accepted on the tree safe, the buttons left unpressed can still be clicked: each plays its sound and animation although the puzzle is solved. After the code is accepted, the panel should no longer respond, so players are not misled into thinking more input is needed.

OnButtonClick plays the light sound, hides the clicked zone and starts the button animation before it compares m_lastIndex with m_pressedButtons.Length. The early return therefore only keeps a late press out of the array; the player still hears and sees it. The comment above the method says presses past four are ignored, which is true of the record but not of the screen. On the success side, CheckPass starts the handle animation, sets GS_HANDLE_WAS_ROTATED and shows a tip, but leaves the zones of the unpressed buttons as they are.

Suppose the flag 32_zoom_ray_cage_pass_showed is set and the player presses 0, 4, 1 and 7, the four valid buttons. m_lastIndex reaches 4 and the code is accepted. A click on button 2 now plays the sound, hides its zone, runs its animation and only then returns, since 4 >= 4. With the change, button 2's zone is hidden the moment the code is accepted, so there is nothing to click, and a press that still arrived would return before any sound or animation.

Moving the check alone would silence the late presses but leave the zones active, probably still with their hand cursor, inviting clicks that do nothing. Hiding the zones alone would fix what the player sees but leave the method reacting to a press it is documented to ignore. I do both: the zones are hidden on acceptance, and the length check becomes the first thing the method does. Only the zones are hidden, not the button animations, so the pressed buttons keep their look while the handle turns.

Normal entry is unaffected: the fourth press enters with m_lastIndex at 3, passes the check, gives its feedback and is recorded as before. A rejected attempt does not reach the new hiding, because it sits only in the success branch. A test should pin down that after 0, 4, 1, 7 with the flag set every button zone is hidden, and that after 0, 4, 2, 7 the buttons can be pressed again.

@@ -334,20 +334,20 @@
 
 	/// <summary>
 	/// A clicked zone is hidden, so a button cannot be pressed twice in one attempt, and presses
-	/// past four are ignored. Example: pressing 0, 4, 2, 7 fills the slots, and CheckPass then
-	/// fails on button 2 and resets.
+	/// past four are ignored without sound or animation. Example: pressing 0, 4, 2, 7 fills the
+	/// slots, and CheckPass then fails on button 2 and resets.
 	/// </summary>
 	private void OnButtonClick(Scene_31_zoom_tree.Button btn)
 	{
+		if (m_lastIndex >= m_pressedButtons.Length)
+		{
+			return;
+		}
+
 		PlaySound(m_sounds["light"], false);
 		btn.zone.Hide();
 		btn.animation.Play();
 
-		if (m_lastIndex >= m_pressedButtons.Length)
-		{
-			return;
-		}
-
 		m_pressedButtons[m_lastIndex] = btn;
 		m_lastIndex++;
 		if (m_lastIndex >= m_pressedButtons.Length)
@@ -373,6 +373,12 @@
 		}
 		if (allValid && GameState.Has("32_zoom_ray_cage_pass_showed"))
 		{
+			// The code is accepted, so the buttons that were not pressed must stop reacting too.
+			Array.ForEach(m_buttons, delegate(Scene_31_zoom_tree.Button e)
+			{
+				e.zone.Hide();
+			});
+
 			PlayAnimWithSound(m_animHandle, m_sounds["handle"], false);
 			GameState.Set(GS_HANDLE_WAS_ROTATED);
 
